When a FillStyle is expanded in the property grid, its child properties are filtered by its current fill type. If the fill type is not solid colour, hatch, gradient or texture, the filter drops everything and no children appear. The user then cannot see the fill type or change it back from there, and cannot reach the outline settings either.

For any such fill type, the grid should still offer the fill type itself, the outline colour and the outline thickness, in the usual order. What is shown for the four known fill types must stay exactly as it is.

GetProperties walks the descriptors returned by TypeDescriptor.GetProperties and, for each one, switches on fillStyle.FillType. The switch has cases for Hatch, Gradient, Texture and SolidColor, and each case adds the descriptor if its name occurs in the string belonging to that fill type. There is no default case. For any other value nothing is ever added, and the method returns a sorted but empty collection. The comment above the switch admits this: the grid shows no child properties for such a fill type.

That is worse than a cosmetic gap, because FillType is itself one of the children. FillStyle names this converter in its TypeConverter attribute, so the converter decides what the grid shows beneath a FillStyle. Once the value falls outside the four cases, the one property that could bring it back is hidden as well. I still have to check whether FillTypeEnum has a member beyond these four. The gap does not depend on that, since a C# enum variable can hold any value of its underlying type, and a member added later would run into the same dead end.

The set to show follows from the existing lists. GradientProperties and TextureProperties differ in the middle, but both contain FillType, OutlineColor and OutlineThickness, so these three do not look tied to a particular way of filling. I put them in a new string, CommonProperties, and use it for every fill type without a list of its own. Colours, alpha, styles and the image stay out, because nothing here says that they mean anything for an unknown fill type. Showing only FillType would also avoid the dead end, but it would hide outline settings that probably still apply.

Another option is to show every descriptor for an unhandled fill type. That goes against the purpose of the converter, which is to show only what applies, and it would offer Image next to HatchStyle with no hint that neither may have any effect. A static list in the same form as the others keeps the choice explicit and easy to extend.

The four cases repeat the same IndexOf test and Add call, and a default case in that style would be a fifth copy. I would rather let the switch only choose the string, in a local propertyNames, and do the test once after it. Because the switch has a default case, propertyNames is assigned on every path. The switch stays inside the loop, where it runs once per descriptor just as it does now, so the known cases keep their place and their order.

Take a fill type that matches none of the four cases. At present the collection has zero entries whatever TypeDescriptor supplies. With the new default, FillType, OutlineColor and OutlineThickness are kept, provided TypeDescriptor returns them for the requested attributes, and Alpha, Color1 and Image are dropped because none of those names occurs in CommonProperties. For Texture nothing changes: Image is found at index 9 of TextureProperties and kept, while Alpha gives -1 and is dropped, both before and after.

The order needs no work. PropertyOrder lists FillType first and OutlineColor later. Its last entry is written with a leading space, so OutlineThickness does not match it and is sorted with the remaining names after the matched ones. It is the only name left over in the new case, so it still comes last, and I leave that entry alone. The substring matching also stays as it is, which means that a property called Color, if one existed, would pass through OutlineColor here just as it does through the gradient and texture lists. The comment that counts four lists has to say five, and the remark about showing nothing has to go.

A test should call GetProperties with a non-null context, a Browsable(true) attribute and a FillStyle whose fill type matches none of the named cases, and expect exactly FillType, OutlineColor and OutlineThickness in that order. It should also pin the names returned for each of the four known fill types, because their test now runs through shared code. One thing to try by hand is whether the grid rebuilds the children as soon as FillType changes. That probably depends on attributes of the property itself, and this change does not affect it.

@@ -3,6 +3,8 @@
  * sorted in a fixed order. Filtering happens only when a context is given and the requested
  * attributes contain a Browsable(true) attribute. In any other case, including a value that is not
  * a FillStyle, the base converter's result is returned.
+ * A fill type without a property list of its own still shows FillType and the outline properties,
+ * so the user can always switch to another fill type.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 		private static string[] PropertyOrder = new string[]{"FillType", "Color1", "Color2", "Alpha", "GradientStyle", "HatchStyle", "Image", "OutlineColor"," OutlineThickness"};
 
 		/// <summary>
-		/// The four lists below are matched by substring search with IndexOf, not split into words,
+		/// The five lists below are matched by substring search with IndexOf, not split into words,
 		/// so a property is kept if its name occurs anywhere in the string for the current fill
 		/// type.
 		/// </summary>
@@ -32,6 +34,11 @@
 		private static string GradientProperties = "FillType Alpha Color1 Color2 GradientStyle OutlineColor OutlineThickness";
 
 		private static string TextureProperties = "FillType Image OutlineColor OutlineThickness";
+
+		/// <summary>
+		/// Used for every fill type that has no list of its own above.
+		/// </summary>
+		private static string CommonProperties = "FillType OutlineColor OutlineThickness";
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -56,34 +63,30 @@
 						PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
 						foreach (PropertyDescriptor propertyDescriptor in properties)
 						{
-							// A fill type not handled by any case below adds nothing, so the grid
-							// shows no child properties for it.
+							string propertyNames;
 							switch (fillStyle.FillType)
 							{
 								case FillTypeEnum.Hatch:
-									if (FillStyleConverter.HatchProperties.IndexOf(propertyDescriptor.Name) != -1)
-									{
-										propertyDescriptorCollection.Add(propertyDescriptor);
-									}
+									propertyNames = FillStyleConverter.HatchProperties;
 									break;
 								case FillTypeEnum.Gradient:
-									if (FillStyleConverter.GradientProperties.IndexOf(propertyDescriptor.Name) != -1)
-									{
-										propertyDescriptorCollection.Add(propertyDescriptor);
-									}
+									propertyNames = FillStyleConverter.GradientProperties;
 									break;
 								case FillTypeEnum.Texture:
-									if (FillStyleConverter.TextureProperties.IndexOf(propertyDescriptor.Name) != -1)
-									{
-										propertyDescriptorCollection.Add(propertyDescriptor);
-									}
+									propertyNames = FillStyleConverter.TextureProperties;
 									break;
 								case FillTypeEnum.SolidColor:
-									if (FillStyleConverter.SolidColorProperties.IndexOf(propertyDescriptor.Name) != -1)
-									{
-										propertyDescriptorCollection.Add(propertyDescriptor);
-									}
+									propertyNames = FillStyleConverter.SolidColorProperties;
 									break;
+								default:
+									// Keep FillType reachable, otherwise the grid offers no way
+									// back to another fill type.
+									propertyNames = FillStyleConverter.CommonProperties;
+									break;
+							}
+							if (propertyNames.IndexOf(propertyDescriptor.Name) != -1)
+							{
+								propertyDescriptorCollection.Add(propertyDescriptor);
 							}
 						}
 						return propertyDescriptorCollection.Sort(FillStyleConverter.PropertyOrder);
